After changing connections, the connection list reloads and the user loses their place. The rows just edited are no longer selected, the grid jumps away from them, and the change button may still show a stale row count. With nothing selected, the button and menu entry stay clickable but do nothing. A "new data" notification is ignored, so the list goes stale while other windows change connections. After any reload the grid should keep the same connections selected and the active one in view, leaving out rows the search hides. The change commands should only be enabled when rows are selected. New-data notifications should refresh the list.

The form reloads its grid from a single place, `LoadData`. That method hands the binding source a fresh list from `this.bll.GetAllJobConnectionViewModel(...)`, calls `Refresh`, and auto-sizes the columns. Every `JobConnectionViewModel` in that list is a new object, so the grid builds new rows for it. Whatever the user had selected belonged to the old rows, and the method does nothing to carry that selection across.

This matters most in `Change_Click`. The user picks several rows, opens the dialog and confirms. The values are written, `this.SaveChanges(this.bll)` runs, and then `this.LoadData()` is called. The rows that were just changed are exactly the ones the user wants to check next, but after the reload they are no longer marked. If they were far down the list, they are probably no longer in view either.

The button texts are set only in `gridConnections_AfterSelectChange`. I would have to check whether the grid raises that event when the data source is replaced. If it does not, `btnChange` and `toolStripMenuItemChange` keep saying "Änderung auf 3 Datensätze" when no rows are selected. If it does, they fall to 0 and the user has to reselect the rows by hand. Neither is good. Nothing touches `Enabled` either. The commands stay clickable with no selection, and `Change_Click` then simply returns on `Selected.Rows.Count == 0`. That looks like a button that does not work.

The third gap is in `Benachrichtigen`. The `NeueDaten` branch is an empty `break`. This form implements `IBenachrichtigbar`, so it is probably told when other windows change data. Today it ignores that, and the list stays stale until the form is reopened. With selection kept across reloads, it becomes safe to reload here too. The user would otherwise lose their selection whenever another window saves something, so that branch should just call `LoadData`.

The core of the work is to capture selection before the reload and restore it afterwards. Before replacing the data source, I take the IDs of the selected rows' view models and the ID of the active row's view model. After `Refresh` and the auto-size, I walk the grid's rows and match each row's `ListObject` by ID. I set the active row and select the matched rows. Matching must be by ID, not by reference, because the old objects are gone.

I do not know the exact type of `ID`. `GetJobConnectionByID(viewModel.ID)` is called with it, so it is some key type. To avoid depending on that type, I box the IDs into `object` and compare with `object.Equals`. That works for `int`, `Guid` or any other key that overrides equality. For the active ID, I use a conditional that produces `null` when there is no active view model, so "no active row" stays distinct from a real key.

The search bar (`ucSuche1`) is tied to this grid in the Load handler. It probably hides or filters rows. A restored selection must not include rows the user cannot see. `Change_Click` iterates `Selected.Rows` and writes the dialog's values onto every one of them, so a hidden but selected row would silently get new server and credential values. For that reason the restore skips any row where `IsFilteredOut` or `Hidden` is true. That is stricter than keeping the IDs blindly, and it is the right trade-off for a bulk edit.

Order matters when restoring. I collect the matching rows first, then set `ActiveRow`, and only then mark the rows as selected. This way, activating a row cannot interfere with the selection just made. The loop runs inside `BeginUpdate`/`EndUpdate` with a `finally`, so the grid does not repaint once per row. `ScrollRowIntoView` on the `ActiveRowScrollRegion` runs after `EndUpdate`, so it works on a laid-out grid. When nothing was selected and there was no active row, the method returns early and the reload behaves as before.

For the commands, I move the text building out of the select-change handler into a small helper. The helper also sets `Enabled` on both `btnChange` and `toolStripMenuItemChange` to `count > 0`. The event handler calls it, and `LoadData` calls it after restoring. That keeps the texts right whether or not the grid raises the event during a reload. The text format stays exactly "Änderung auf " + count + " Datensätze". One visible difference: after the initial load the button shows "Änderung auf 0 Datensätze" and is disabled, instead of whatever caption it started with. The early return in `Change_Click` stays as a guard, because it costs nothing.

I considered keeping the IDs only inside `Change_Click` and reselecting just there. But the same loss happens on every reload, including the new notification path. Putting it in `LoadData` covers all callers at once, and the Load handler's first call simply finds nothing to restore. The new parameter type needs `System.Collections.Generic`, which the file does not import yet. `Cast<UltraGridRow>()` and `Any` come from `System.Linq`, which is already imported.

Edge cases: a selected connection can disappear because another window deleted it. It is then just not found, and the remaining matches are selected. If the active row vanished, `ActiveRow` is left as the grid sets it after rebinding. An empty grid gives zero matches, disabled commands and a 0 in the text. Group-by rows, if the layout ever uses them, have no `JobConnectionViewModel` as `ListObject` and are skipped by the `null` check. The file's header comment about reloading the grid stays true. I add a short note there that the edited rows come back selected.

Take an example: rows with IDs 4, 7 and 9 are selected, row 7 is active, and the user confirms the dialog. Today, after `LoadData`, no row is selected and the active row is whatever the grid picks. The button reads either the stale "Änderung auf 3 Datensätze" or, if the event fired, "Änderung auf 0 Datensätze". With the new code, rows 4, 7 and 9 are selected again, row 7 is active and scrolled into view, and both commands read "Änderung auf 3 Datensätze" and are enabled. A second example: the search hides row 9 and the form then receives `NeueDaten`. Today nothing happens. Now the grid reloads, rows 4 and 7 are reselected, row 9 is not, and the texts show 2.

A test through the form (the test suite opens it with `Oeffnen<frmConnection>()`) should select a few rows, trigger a reload, and assert that the same IDs are selected afterwards and that the active row's ID is unchanged. A second case should filter one selected row out and check that it stays unselected. A third should check that with no selection both commands are disabled and the text ends in "0 Datensätze". A last case should check that `Benachrichtigen(Benachrichtigungsart.NeueDaten)` reloads the data while `NeueBerechtigungen` still does nothing.

@@ -8,6 +8,7 @@
 namespace ReportOrganizer.WinFrm
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using Model.ViewModels;
@@ -50,10 +51,81 @@
 
         private void LoadData()
         {
+            // The reload replaces every list object, so selection and active row are remembered by
+            // ID and restored on the new rows.
+            var selectedIds = this.gridConnections.Selected.Rows
+                .Cast<UltraGridRow>()
+                .Select(row => row.ListObject as JobConnectionViewModel)
+                .Where(vm => vm != null)
+                .Select(vm => (object) vm.ID)
+                .ToList();
+            var activeViewModel = this.gridConnections.ActiveRow?.ListObject as JobConnectionViewModel;
+            var activeId = activeViewModel == null ? null : (object) activeViewModel.ID;
+
             // The predicate compares each ID with itself, so every connection is loaded.
             this.jobConnectionViewModelBindingSource.DataSource = this.bll.GetAllJobConnectionViewModel(u => u.ID == u.ID).ToList();
             this.gridConnections.Refresh();
             this.gridConnections.DisplayLayout.PerformAutoResizeColumns(false, PerformAutoSizeType.None, true);
+
+            this.RestoreSelection(selectedIds, activeId);
+            this.UpdateChangeCommands();
+        }
+
+        private void RestoreSelection(List<object> selectedIds, object activeId)
+        {
+            if (selectedIds.Count == 0 && activeId == null)
+                return;
+
+            UltraGridRow activeRow = null;
+            var rowsToSelect = new List<UltraGridRow>();
+
+            this.gridConnections.BeginUpdate();
+            try
+            {
+                this.gridConnections.Selected.Rows.Clear();
+
+                foreach (UltraGridRow row in this.gridConnections.Rows)
+                {
+                    var vm = row.ListObject as JobConnectionViewModel;
+
+                    // Rows hidden by the search stay unselected, or Change_Click would write to
+                    // connections the user cannot see.
+                    if (vm == null || row.IsFilteredOut || row.Hidden)
+                        continue;
+
+                    if (selectedIds.Any(id => object.Equals(id, vm.ID)))
+                        rowsToSelect.Add(row);
+
+                    if (activeId != null && object.Equals(activeId, vm.ID))
+                        activeRow = row;
+                }
+
+                // The active row is set first so activating it cannot disturb the selection.
+                if (activeRow != null)
+                    this.gridConnections.ActiveRow = activeRow;
+
+                foreach (var row in rowsToSelect)
+                    row.Selected = true;
+            }
+            finally
+            {
+                this.gridConnections.EndUpdate();
+            }
+
+            if (activeRow != null)
+                this.gridConnections.ActiveRowScrollRegion.ScrollRowIntoView(activeRow);
+        }
+
+        private void UpdateChangeCommands()
+        {
+            var count = this.gridConnections.Selected.Rows.Count;
+
+            // With three rows selected, both texts read "Änderung auf 3 Datensätze".
+            string text = "Änderung auf " + count.ToString() + " Datensätze";
+            this.btnChange.Text = text;
+            this.toolStripMenuItemChange.Text = text;
+            this.btnChange.Enabled = count > 0;
+            this.toolStripMenuItemChange.Enabled = count > 0;
         }
 
         private void Change_Click(object sender, EventArgs e)
@@ -94,16 +166,15 @@
 
                 this.SaveChanges(this.bll);
 
+                // The reload keeps the edited rows selected and the active one in view.
+
                 this.LoadData();
             }
         }
 
         private void gridConnections_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
         {
-            // With three rows selected, both texts read "Änderung auf 3 Datensätze".
-            string text = "Änderung auf " + this.gridConnections.Selected.Rows.Count.ToString() + " Datensätze";
-            this.btnChange.Text = text;
-            this.toolStripMenuItemChange.Text = text;
+            this.UpdateChangeCommands();
         }
 
         public void Benachrichtigen( Benachrichtigungsart benachrichtigungsart)
@@ -111,6 +182,7 @@
             switch (benachrichtigungsart)
             {
                 case Benachrichtigungsart.NeueDaten:
+                    this.LoadData();
                     break;
                 case Benachrichtigungsart.NeueBerechtigungen:
                     break;
